When a gradient is imported, a point with a positive crest radius disappears from the layout profile if its vertical curve cannot be created there. Its height is lost along with the curve, and the profile runs straight past it or ends early, with no sign of this. Such a point should still appear at its height, just without rounding. Curves that can be created today should be created as before.

The import of gradient points works in passes: plain PVIs first, then one `AddPVIArc` call for every point whose `Scheitelradius` is above zero. That call sits in a `try` with an empty `catch`, so a curve that Civil 3D rejects takes the whole point with it. Station, `Hoehe` and radius are treated as one unit, although only the radius is the problem. A rejection is probably not exotic: a radius too large for the neighbouring tangents, or a rounded point at the very end of the gradient with no tangent on one side, should both cause it. The height is the more important half of the data, so losing it distorts the profile far more than a missing rounding does.

The fix is to remember each point whose curve fails and add it as a plain PVI. The obvious place would be the `catch` itself, but I prefer to wait until every curve has been tried. A plain PVI placed in the middle of that loop would change the tangents that later curves are built on, and a curve that succeeds today might then fail. With a separate loop at the end, each `AddPVIArc` call meets the same PVIs as it does now. I put the point in a list just before the call and take it out again just after, so whatever is left in the list is exactly what failed. This also keeps the single `try`: a point that throws while its radius is being read never reaches the list and is still skipped.

Take a point at station 400 with height 112.5 and radius 5000, where the curve does not fit. Today `AddPVIArc` throws, the exception is swallowed and nothing stands at 400. With the new loop a plain PVI appears at 400 with height 112.5. If the curve does fit, the point leaves the list and the result is the same as today.

Stations past the end of the alignment need care. The curve pass does not clamp them, and I leave that alone. For the plain substitute I do clamp, because otherwise it would probably fail for the same reason as the curve. With an ending station of 1250, a rounded point at 1262.4 is still tried as a curve at 1262.4, and if that throws it lands at 1250. The clamped value goes into a local variable, so the imported `Grad_Koor` object keeps its own station. If a PVI already stands at that station, the second attempt probably throws too, and the point is skipped as it is now.

Negative radii stay outside this change, since the curve pass only takes values above zero and I do not want to guess what the sign means. A test in a drawing should cover a fitting curve, one that is too large between two plain points, and a rounded last point past the ending station. It should also check whether a failed `AddPVIArc` leaves anything behind in the profile.

@@ -95,8 +95,9 @@
         /// <summary>
         /// Creates an empty layout profile with the given name on the alignment, using
         /// importObject.Style1 and the first profile label set style; that index throws if the
-        /// drawing has no label set style. Points are added in two passes, plain PVIs first and
-        /// then vertical curves.
+        /// drawing has no label set style. Points are added in three passes: plain PVIs first,
+        /// then vertical curves, and last the points whose vertical curve could not be created.
+        /// Those become plain PVIs, so the profile keeps their height without the rounding.
         /// </summary>
         private static void AddProfileEntities(Transaction ta, ImportModel Model, ImportObject importObject, ObjectId AlignmentID, ObjectId LayerId, HashSet<Grad_Koor> ProfileEntities, string Name, ProfileType profileType)
         {
@@ -139,15 +140,33 @@
                 }
                 // Adds a PVI with a vertical curve of the given radius for each point with a
                 // positive radius, after all plain PVIs exist. Stations in this pass are not
-                // clamped to the ending station, and a point that fails is skipped.
+                // clamped to the ending station. A point whose curve cannot be created stays in
+                // pointsWithoutCurve, because the exception skips the Remove call.
+                var pointsWithoutCurve = new List<Grad_Koor>();
                 foreach (var ProfileEntity in ProfileEntities)
                 {
                     try
                     {
                         if (ProfileEntity.hat_Ausrundung.Scheitelradius > 0)
                         {
+                            pointsWithoutCurve.Add(ProfileEntity);
                             Profile.PVIs.AddPVIArc(ProfileEntity.Station, ProfileEntity.Hoehe, ProfileEntity.hat_Ausrundung.Scheitelradius);
+                            pointsWithoutCurve.Remove(ProfileEntity);
                         }
+                    }
+                    catch { }
+                }
+                // Adds the remaining points as plain PVIs. This waits until every curve has been
+                // tried, so that the extra PVIs do not change the tangents a curve is built on.
+                // A station past the alignment's ending station is moved onto it.
+                foreach (var ProfileEntity in pointsWithoutCurve)
+                {
+                    try
+                    {
+                        var station = ProfileEntity.Station > alignmentSettings.EndingStation
+                            ? alignmentSettings.EndingStation
+                            : ProfileEntity.Station;
+                        Profile.PVIs.AddPVI(station, ProfileEntity.Hoehe);
                     }
                     catch { }
                 }
